The outer wall search treats a building as one flat plan, whatever height its walls stand at. In a building of several storeys, an upper storey that is set back lies inside the outline of the one below, so its outer walls are never reported. The search should find the outer walls of every storey, lowest storey first. Walls whose center lines start within a foot of the storey's lowest one belong together; anything higher is a separate storey, even if the walls close an outline only jointly. Buildings with one storey must give the same walls in the same order as now.

Search makes a single call to GetOuterEdges per run. It passes centerCurves as one set together with an empty forward list, and then turns every returned index into a WallData through walls[outerEdges[i]]. Nothing in that step looks at height. The class comment says the same thing in words: the outer walls are the center lines on the outer boundary of the plan, one boundary for everything. The two lists are probably filled from the whole document, so a building with several levels arrives as several floor plans laid on top of each other.

That is harmless as long as there is one storey, and wrong as soon as there are two that differ. A set-back upper storey lies entirely within the outline of the one below, so its walls cannot be on the outer boundary of the combined plan, although they are plainly outer walls of the building. Where storeys have the same outline, their center lines coincide in plan, and which storey's wall ends up in the result probably depends on how LoopSearcher resolves coincident lines. Either way a wall is judged against walls it never meets.

The question the search should ask is which walls bound their own storey. So I split the walls into storeys first and run the existing boundary search once for each. The loop that builds WallData stays as it is, with the two lists coming from the storey instead of the whole set; I move it into SearchStorey so that Search only iterates. The alternative of teaching LoopSearcher about heights would put a building concept into a class that, judging by its call, deals in curves and indexes, and it would have to return several outlines through a signature made for one.

For the height I use the Z of the center line's start point. The curve is already at hand and get_EndPoint is already how CreateWallData reads it, so no further Revit property is involved. The alternative is the wall's level, but levels are often added for reference heights, and two levels a few centimetres apart would tear one storey in two. I expect the curve's height to follow the base level rather than any base offset; that is worth checking on a real model, since large offsets would otherwise count as height.

Heights need a tolerance, because a sunken slab should not break an outline. I take one foot, in Revit's internal unit. To keep the grouping independent of document order, GetStoreys sorts a copy of the heights, opens a new storey whenever a height lies more than the tolerance above the current storey's lowest, and then assigns each wall to the last storey starting at or below it. The difference is measured from the storey's lowest wall, not from the previous one, so a run of small steps cannot chain two floors together. Exactly one foot still belongs to the same storey. With heights 0, 0.5, 10.2 and 10, the storeys start at 0 and 10, the 0.5 wall joins the first and the 10.2 wall the second.

Take a ground floor of 40 by 30 feet at height 0 and a 20 by 15 foot storey at height 10, well inside it, four walls each. Under the present lines LoopSearcher gets eight curves at once, and the outline it is asked for is the 40 by 30 rectangle, so the four upper walls yield no WallData. Under the new lines it gets four curves twice, and the list should end with eight records, the ground floor's first.

With one storey, GetStoreys returns a single entry whose Walls and CenterCurves hold the same items in the same order as the full lists, so GetOuterEdges receives the same input and the result does not change. That matters because both OutWallControler and WallTests call Search with a ref list and expect it filled as before. The public signature stays, and the records are still appended to the list the caller passes. Without any walls there is no storey, so LoopSearcher is not called at all and nothing is added.

There is one real cost. A split-level building whose outline closes only through walls more than a foot apart in height used to be searched as one plan and now falls into open pieces. I accept that, because no height rule can tell such a half-storey from a genuine one. How LoopSearcher treats an open set of curves still has to be checked, as does whether the code behind OutWallControler copes with records that coincide in plan.

Tests should pin down the set-back building with its eight records and their order, two storeys with identical outlines giving both sets of walls, and a single storey with a wall half a foot higher that still closes. One case with an inner wall on the upper storey should confirm that it stays out of the result, and FindedPositive and FindedNegative on upper walls should still mark the side facing the inside of that storey's own outline.

@@ -8,12 +8,22 @@
 namespace CydaRio.WallModule.EditOutWall
 {
     /// <summary>
-    /// 外墙搜索: the walls' center lines on the outer boundary of the plan are the outer walls. Each
-    /// gets its two boundary lines (positive: to the left of its center line) and the side that
-    /// faces the inside of the boundary is marked found.
+    /// 外墙搜索: storey by storey, the walls' center lines on the outer boundary of the plan are the
+    /// outer walls. Each gets its two boundary lines (positive: to the left of its center line) and
+    /// the side that faces the inside of the boundary is marked found.
     /// </summary>
     public class OutWallSearchManager
     {
+        // Center lines at most this much (in feet) above the lowest one of a storey belong to it.
+        private const double StoreyTolerance = 1.0;
+
+        private class Storey
+        {
+            public double Elevation;
+            public readonly List<Wall> Walls = new List<Wall>();
+            public readonly List<Curve> CenterCurves = new List<Curve>();
+        }
+
         private ExternalCommandData m_Revit;
 
         public OutWallSearchManager(ExternalCommandData cmdData)
@@ -37,17 +47,51 @@
                 }
             }
 
+            foreach (Storey storey in GetStoreys(walls, centerCurves))
+            {
+                SearchStorey(storey, outWallDataList);
+            }
+        }
+
+        private void SearchStorey(Storey storey, List<WallData> outWallDataList)
+        {
             List<bool> forward = new List<bool>();
-            List<int> outerEdges = new LoopSearcher(m_Revit).GetOuterEdges(centerCurves, forward);
+            List<int> outerEdges = new LoopSearcher(m_Revit).GetOuterEdges(storey.CenterCurves, forward);
             for (int i = 0; i < outerEdges.Count; i++)
             {
-                Wall wall = walls[outerEdges[i]];
-                WallData wallData = CreateWallData(wall, centerCurves[outerEdges[i]]);
+                Wall wall = storey.Walls[outerEdges[i]];
+                WallData wallData = CreateWallData(wall, storey.CenterCurves[outerEdges[i]]);
                 // The boundary runs counter-clockwise, so the inside is on the left of its way.
                 wallData.FindedPositive = forward[i];
                 wallData.FindedNegative = !forward[i];
                 outWallDataList.Add(wallData);
             }
+        }
+
+        /// <summary>
+        /// Sorts the walls into storeys, lowest first. In a storey they keep the order they came in.
+        /// </summary>
+        private static List<Storey> GetStoreys(List<Wall> walls, List<Curve> centerCurves)
+        {
+            List<double> elevations = centerCurves.ConvertAll(curve => curve.get_EndPoint(0).Z);
+            List<double> sorted = new List<double>(elevations);
+            sorted.Sort();
+            List<Storey> storeys = new List<Storey>();
+            foreach (double elevation in sorted)
+            {
+                if (storeys.Count == 0 || elevation - storeys[storeys.Count - 1].Elevation > StoreyTolerance)
+                {
+                    storeys.Add(new Storey { Elevation = elevation });
+                }
+            }
+
+            for (int i = 0; i < walls.Count; i++)
+            {
+                Storey storey = storeys.FindLast(s => s.Elevation <= elevations[i]);
+                storey.Walls.Add(walls[i]);
+                storey.CenterCurves.Add(centerCurves[i]);
+            }
+            return storeys;
         }
 
         private static WallData CreateWallData(Wall wall, Curve curve)
